Two parts of the dashboard rights calculation disagree about who owns a dashboard. When the owner has been changed but not yet saved, the ownership index combines the saved owner with the new owner's group, so it matches neither person. While a dashboard is still new, a non-admin creator finds the list of associates to share with read-only and can only fill it in after a first save. Rights on a saved dashboard should use the saved owner together with that owner's own group. The owner of a new dashboard should be able to fill in the associate list straight away.

The rights here depend on one question, who owns the dashboard, and the present code answers it in slightly different ways. GetRecordOwnershipIndex reads the persisted AssociateId. IsDefaultDashboard does the same. The field rights compare the persisted AssociateId with the current user. GroupId, however, is derived from AssociateId, which reads the row's current value. While nothing on the row is pending, all of these agree, which is probably why the mismatch is easy to overlook.

The first fault is in the ownership index. The comment there says the persisted owner is used so that an unsaved change to AssociateId does not affect ownership. The call beneath it passes the persisted associate id and then GroupId, and GroupId is the group of whoever is currently in the field. As soon as someone picks a new owner, the pair consists of the old owner's id and the new owner's group. That pair describes nobody.

Here is a concrete case. A dashboard is saved with owner 7, who belongs to group 10, and the owner field is then set to 8, who belongs to group 20. The present lines call Sentry.GetRecordOwnershipIndex with 7 and 20. A colleague in group 10 who is handing the dashboard over is therefore assessed as if owner 7 sat in group 20, and the group relation that held a moment earlier disappears halfway through the edit. With the new lines the call receives 7 and 10, the same pair as before the field was touched.

The second fault concerns new rows. IsNew is true when the persisted primary key is 0, and a row that has never been saved presumably has a persisted AssociateId of 0 as well. The field rights compare that persisted value with the current user's associate id and set VisibleForAssociates to Read when they differ. For a creator with id 5 the comparison is 0 against 5, so the list is locked even though the row's own AssociateId may already say 5. The creator has to save first, reopen the dashboard and only then share it.

Both faults come from the same cause: no single definition of which owner the rights are about. I want to state that definition once and have the rules refer to it. For a saved dashboard it is the persisted owner, and the group that goes with it is that person's group. For a new dashboard there is no persisted owner to protect, so the owner set on the row is the only meaningful one.

The tempting shortcut for the first fault is to make GroupId itself use the persisted owner. I reject that because GroupId and AssociateId are public overrides, and the base class probably reads them as a pair describing the current row. Changing one of them would move the same mismatch somewhere else and alter what other code gets from a public member. A separate private member holding the saved owner's group leaves both overrides exactly as they are.

For the second fault, I could simply compare the current AssociateId everywhere. That would contradict the comment next to the check, which says that changing AssociateId in the same edit does not unlock the list. That rule is deliberate for saved dashboards and should stay. Branching on IsNew keeps it intact and changes the outcome only where the persisted value has nothing to say.

A few inputs show the effect on the field rights. User 5 creates a dashboard whose AssociateId is 5: today the list becomes Read, and afterwards no Read right is set on it. User 5 opens a dashboard saved with owner 7 and sets AssociateId to 5: the comparison is 7 against 5 both today and afterwards, so the list stays Read. User 5 opens a dashboard they already own and hands it to 8: the persisted owner is still 5, so the list remains editable until the save, as it does now.

Some edge cases need to keep their present outcome. With no current principal the list is Read today, and the new ownership check must answer false in that case so that nothing changes. A new row whose AssociateId is still unset gives 0, which does not match user 5, so it stays locked. I would rather not assume that an empty owner means the creator, because filling in that default is not this class's decision.

The ownership index must also keep its fallback. Saved owners of 0 or below, such as -1 for the default dashboard, take the base index, and a new row with a persisted owner of 0 takes it too. I deliberately do not extend the owner-based part to new rows, since the complaint is about the associate list and not about the index of something unsaved. When there is a saved owner, the result is still the smaller of the two indexes, so a base of 3 and an owner-based index of 1 still give 1.

One point still has to be checked. The base index probably looks at AssociateId and GroupId itself, and in that case a pending owner change can still influence that half of the minimum. I leave this alone because the base rule is shared with other sentries. The comment should therefore claim only what is true here, namely that the owner-based index depends on the saved owner and that owner's group.

IsDefaultDashboard gives the same answer as before, because it compares the same persisted value with -1. Pointing it at the shared definition is still worthwhile: it is the third reader of that field, and if it kept its own copy the definitions could drift apart again. It should not follow the new-row branch, because a value of -1 that has only been typed into an unsaved row does not make that row the default dashboard.

Nothing changes for callers at the level of signatures. The factory creates the sentry through the constructor that takes the table info, and the dashboard table updater reads the static IsAdmin; neither depends on how the owner is resolved. The extra members can all be private. What a user does notice is that the associate list is open on their own new dashboard, and that the index holds steady while an owner change is pending. The comments on the class and on the field rights name only the persisted owner or leave the exception out, so they need to follow the new rule.

Tests should pin down both halves. For the index, a row with persisted owner 7 and current owner 8 in another group should give the same owner-based index as the untouched row, and a persisted owner of -1 should give the base index. For the associate list, the cases are a new row owned by the user, a new row owned by someone else, a new row with no owner, a saved row owned by the user, a saved row whose owner is being switched to the user, and no principal at all. Only the first and the fourth should leave the field without the Read restriction.

@@ -2,8 +2,10 @@
  * Computes access rights for dashboard rows. For non-admins, the default dashboard (owner -1) is
  * read-only. Any other dashboard adds Select to the role right when it is shared with everyone,
  * one of the user's groups or the user personally. Admins get full rights. The ownership index is
- * the lower of the role-based index and the owner's index, and field rights lock the sharing and
- * pinning fields for non-admins.
+ * the lower of the role-based index and the index of the saved owner within that owner's own group.
+ * Field rights lock the sharing and pinning fields for non-admins, except that the owner of a
+ * dashboard keeps the associate list editable. The owner is the saved one, or the one set on the
+ * row for as long as the dashboard is new.
  */
 using System;
 using System.Linq;
@@ -42,25 +44,51 @@
         public override FieldInfo RegisteredAssociateIdField => _queryInfo.MainTable.RegisteredAssociateId;
         public override int RowId => GetIntField(_queryInfo.MainTable.DashboardId);
 
+        /// <summary>
+        /// True until the dashboard has been saved, judged by the persisted primary key. There is no
+        /// saved owner to look at before that; see <see cref="OwnerIdForRights"/>.
+        /// </summary>
         public override bool IsNew => GetPersistedIntField(_queryInfo.MainTable.PrimaryKeyField) == 0;
         public override bool IsGhostRow => GetIsGhostField(_queryInfo.MainTable.DashboardId);
 
         public override int AssociateId => GetIntField(_queryInfo.MainTable.AssociateId);
         public override int GroupId => GetGroupFromAssociate(AssociateId);
 
+        /// <summary>
+        /// The owner as last saved. Unlike <see cref="AssociateId"/>, it does not follow an unsaved
+        /// change of owner.
+        /// </summary>
+        private int SavedOwnerId => GetPersistedIntField(_queryInfo.MainTable.AssociateId);
+
+        /// <summary>
+        /// The group of the saved owner. Use this, not <see cref="GroupId"/>, together with
+        /// <see cref="SavedOwnerId"/>, so that both values describe the same person.
+        /// </summary>
+        private int SavedOwnerGroupId => GetGroupFromAssociate(SavedOwnerId);
+
+        /// <summary>
+        /// The owner that the field rights are judged by: the saved owner, or the owner set on the
+        /// row while the dashboard is new and has no saved owner.
+        /// </summary>
+        private int OwnerIdForRights => IsNew ? AssociateId : SavedOwnerId;
+
         public override EOwnershipIndex GetRecordOwnershipIndex()
         {
-            // Uses the persisted owner, so an unsaved change to AssociateId does not affect
-            // ownership. Owners of 0 or below, such as -1 for the default dashboard, fall back to
-            // the base index.
-            var associateId = GetPersistedIntField(_queryInfo.MainTable.AssociateId);
+            var baseIndex = base.GetRecordOwnershipIndex();
+
+            // Saved owners of 0 or below, such as -1 for the default dashboard, fall back to the
+            // base index. So do new dashboards, which have no saved owner.
+            var ownerId = SavedOwnerId;
+            if (ownerId <= 0)
+                return baseIndex;
+
+            // Both the owner and the group are the saved ones, so an unsaved change to AssociateId
+            // does not affect the owner-based index.
+            var ownerIndex = Sentry.GetRecordOwnershipIndex(ownerId, SavedOwnerGroupId);
 
             // Takes the smaller of the two indexes; for example, a base of 3 and an owner-based
             // index of 1 gives 1.
-            if (associateId > 0)
-                return (EOwnershipIndex)Math.Min((short)base.GetRecordOwnershipIndex(), (short)Sentry.GetRecordOwnershipIndex(associateId, GroupId));
-
-            return base.GetRecordOwnershipIndex();
+            return (EOwnershipIndex)Math.Min((short)baseIndex, (short)ownerIndex);
         }
 
         /// <summary>
@@ -73,7 +101,15 @@
              BraviVanClaimsPrincipalExtensions.HasFunctionRight(SoContext.CurrentPrincipal, "admin-dashboard") ||
              BraviVanClaimsPrincipalExtensions.GetUserType(SoContext.CurrentPrincipal) == UserType.SystemAssociate);
 
-        private bool IsDefaultDashboard() => GetPersistedIntField(_queryInfo.MainTable.AssociateId) == -1;
+        private bool IsDefaultDashboard() => SavedOwnerId == -1;
+
+        /// <summary>
+        /// True if the current user owns the dashboard, by the saved owner or, for a new dashboard,
+        /// by the owner set on the row. False when there is no principal.
+        /// </summary>
+        private bool IsOwnDashboard() =>
+            SoContext.CurrentPrincipal != null &&
+            OwnerIdForRights == BraviVanClaimsPrincipalExtensions.GetAssociateId(SoContext.CurrentPrincipal);
 
         /// <summary>
         /// True if VisibleForAll is positive. With a principal, it is also true if VisibleForGroups
@@ -114,8 +150,8 @@
         }
 
         /// <summary>
-        /// Non-admins cannot change sharing or pinning; the associate list is read-only unless
-        /// the persisted owner is the current user.
+        /// Non-admins cannot change sharing or pinning, with one exception: the associate list is
+        /// editable when the current user is the saved owner, or the owner set on a new dashboard.
         /// </summary>
         protected override void ComputeFieldRights()
         {
@@ -125,11 +161,11 @@
                 _fieldRights[MainTable.VisibleForAll] = RightsFactory.Get(EFieldRight.Read);
                 _fieldRights[MainTable.VisibleForGroups] = RightsFactory.Get(EFieldRight.Read);
 
-                // The associate list stays editable only when the persisted owner is the current
-                // user. Because the persisted value is compared, changing AssociateId in the same
-                // edit does not unlock it.
-                if (SoContext.CurrentPrincipal == null ||
-                    GetPersistedIntField(_queryInfo.MainTable.AssociateId) != BraviVanClaimsPrincipalExtensions.GetAssociateId(SoContext.CurrentPrincipal))
+                // The associate list stays editable only for the owner. On a saved dashboard the
+                // persisted owner is compared, so changing AssociateId in the same edit does not
+                // unlock it. A new dashboard has no persisted owner, so the one on the row counts
+                // and the creator can share it before the first save.
+                if (!IsOwnDashboard())
                     _fieldRights[MainTable.VisibleForAssociates] = RightsFactory.Get(EFieldRight.Read);
 
                 _fieldRights[MainTable.PinForAll] = RightsFactory.Get(EFieldRight.Read);
